Interstitial ads can only be spaced out in time today: once the first mode's score reaches the minimum level, an ad may show every interval for as long as the game runs, with no upper bound. A long session can collect a lot of ads, which hurts players who play for a long time. Add an optional inspector setting that caps how many interstitial ads are shown between the data system starting and stopping. Add a way to read the count and to start it again. The default must leave current behaviour unchanged.

Right now `ShowInterAd` makes two decisions. First it reads the score of `modes[0]` through `GetScore` and treats the call as eligible only when that score is at least `interAdMinLevel`. Then, if the call is eligible, it uses the `canShowInterAd` flag and a delayed `Invoke` of `CanShowInterAd` after `interAdSec` to allow at most one ad per interval. There is no third decision. Once the player is past the threshold, the number of ads grows with the length of the session and nothing stops it.

That is the gap: the system has a rate limit but no total limit. A per-session cap is a normal knob for interstitials, and it belongs here because this class already owns the "may an ad be shown now" policy. The natural unit of a session for this class is the span between `Init` and `Remove`, since that span is also when it listens for the SDK events. So I count ads shown in that span and reset the count in `Init`.

The cap becomes a public int field next to `interAdSec` and `interAdMinLevel`, with a doc comment in the same style as `interAdSec`. A value of zero or less means no limit, and the default is 0. With that default the class behaves exactly as it does now. This matters because a test sets `modes` to a single mode, sets its score to `interAdMinLevel` and probably expects an ad. I also considered making the cap depend on the score, or reusing `interAdSec` somehow. A plain count is simpler to reason about and is independent of the existing time-based spacing.

The counter is a protected int, `interAdShownCount`. It goes up in exactly one place: right after `SDKSystem.ShowAd(AdsType.Inter, true)` inside the `canShowInterAd` branch. That is the only line that actually shows an interstitial, so the count cannot drift from reality. Blocked calls and eligible calls that only start the re-allow timer do not count.

The check sits between the score test and the existing `if(can)` block. If `can` is already true and the cap is reached, `can` becomes false. The effect matters: a capped call neither shows an ad nor starts a `CanShowInterAd` timer. Starting the timer would be harmless but pointless. A timer already pending from the last shown ad still fires and sets `canShowInterAd` back to true. That is also harmless, because the cap check runs before the flag is consulted. The existing comment about the timer stays true, since it describes only the eligible path. I add a one-line comment above the new check instead of rewriting it.

For callers I add three members near `CanShowInterAd`. `InterAdShownCount` is a read-only view of the counter. `InterAdLimitReached` is true only when the cap is above zero and the count is at or above it. `ResetInterAdCount()` is a public virtual method that sets the count back to zero, for games that want to treat something like a return from the menu as a new session. The reset touches only the count. It does not clear `canShowInterAd` or cancel a pending `Invoke`, so time-based spacing keeps working across a reset and a reset cannot trigger an instant ad.

Using `>=` rather than `==` in the limit check keeps things safe if a subclass lowers the cap at runtime below the current count. In that case further ads stay blocked instead of slipping past an equality test. A negative cap is treated the same as zero, that is unlimited, because the check requires the cap to be strictly positive.

Here is a worked example with `interAdSec` = 60, a first-mode score of at least 7, and calls at 0 s, 60 s and 120 s, where each call comes after the previous timer has fired. Under the present lines all three calls show an ad. With the cap set to 2, the first two show an ad and the count becomes 2. At 120 s `InterAdLimitReached` is true, `can` becomes false, and nothing happens. After `ResetInterAdCount()`, the next call at or after the timer shows an ad again. With the cap left at 0, all three calls show an ad, exactly as today.

A second example covers the score gate. If the first mode's score is 6 with a cap of 2 and a count of 0, `can` is false before the new check runs. Nothing is shown and the count stays 0. The cap adds a restriction and never loosens the existing gate.

Other parts need attention too. The header comment describes the class's ad policy, so it gets a sentence about the optional cap. `Init` resets the counter so that a re-initialised system starts fresh. `DataSystem` overrides `ShowInterAd` and computes its own eligibility from a mode's score. Whether it calls `base.ShowInterAd()` still has to be checked. If it does not, it will probably want to consult `InterAdLimitReached` and bump the count itself, but that lies outside this class. `GetScore` and `SetScore` are untouched, so `GameBase` keeps working unchanged.

A test should pin down four things. With the default cap, repeated eligible calls behave as before. With a cap of 1 and a score at `interAdMinLevel`, `InterAdShownCount` becomes 1 after the first call, `InterAdLimitReached` becomes true, and a later call with `canShowInterAd` restored leaves the count at 1. After `ResetInterAdCount()` the count reads 0 and the limit is no longer reached. A score below the minimum level never changes the count.

@@ -2,7 +2,8 @@
  * A data system that, between Init and Remove, listens for the SDK rank-report and pay events. It
  * keeps each mode's score in Record under "score_" plus the mode name and reports changed scores
  * to SDKSystem. It also limits interstitial ads to one per interAdSec seconds once the first
- * mode's score is high enough.
+ * mode's score is high enough. If interAdMaxPerSession is above zero, at most that many
+ * interstitial ads are shown between Init and Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	protected override void Init(){
 		base.Init ();
+
+		// A new session starts with no interstitial ads counted.
+		interAdShownCount = 0;
 
 		Common.OnEvent ("sdk_rank_report", OnSDKRankReport);
 		Common.OnEvent ("sdk_pay", OnSDKPay);
@@ -39,8 +43,16 @@
 	/// </summary>
 	public float interAdSec = 60;
 	public int interAdMinLevel = 7;
+	/// <summary>
+	/// Most interstitial ads shown between Init and Remove; 0 or less means no limit.
+	/// </summary>
+	public int interAdMaxPerSession = 0;
 
 	protected bool canShowInterAd = true;
+	/// <summary>
+	/// Interstitial ads shown since Init or the last ResetInterAdCount.
+	/// </summary>
+	protected int interAdShownCount = 0;
 
 	public virtual void ShowInterAd(){
 		bool can = false;
@@ -53,12 +65,18 @@
 			}
 		}
 
+		// Once the session cap is reached no ad is shown and no timer is started.
+		if(can && InterAdLimitReached){
+			can = false;
+		}
+
 		if(can){
 			// After an ad is shown, CanShowInterAd re-allows one after interAdSec. A blocked call
 			// only starts that timer if none is pending. With 60, calls at 0 s and 30 s give one
 			// ad, and the next may show from 60 s.
 			if(canShowInterAd){
 				SDKSystem.ShowAd(AdsType.Inter, true);
+				interAdShownCount++;
 				canShowInterAd = false;
 				this.Invoke("CanShowInterAd", interAdSec);
 			}else if(!IsInvoking("CanShowInterAd")){
@@ -101,6 +119,27 @@
 		canShowInterAd = true;
 	}
 
+	/// <summary>
+	/// Interstitial ads shown in the current session.
+	/// </summary>
+	public int InterAdShownCount{
+		get{ return interAdShownCount; }
+	}
+
+	/// <summary>
+	/// True when interAdMaxPerSession is above zero and that many ads have been shown.
+	/// </summary>
+	public bool InterAdLimitReached{
+		get{ return interAdMaxPerSession > 0 && interAdShownCount >= interAdMaxPerSession; }
+	}
+
+	/// <summary>
+	/// Starts counting interstitial ads again; the interAdSec spacing is not affected.
+	/// </summary>
+	public virtual void ResetInterAdCount(){
+		interAdShownCount = 0;
+	}
+
 	// 成绩
     public static int GetScore(string mode = "0"){
         return Record.Get("score_" + mode, 0);
